When a run ends before every price document it found has been fetched, the rest vanish. Reaching the document limit, cancelling, being refused by the server or a single failed download leaves nothing the user can act on. Cancelling right after the document lists are read even throws away the manual links already gathered, and a refusal while reading lists drops all later notices from the run.

Price documents that were found but not fetched for these reasons should appear in the manual list with a short reason, except those already stored. Notices after a refusal should stay in the run.

RunNow has several ways to end with work outstanding, and none of them records the outstanding links. At the document limit the download loop logs one line and breaks, so everything further down the ordered queue is forgotten. On cancellation inside the loop, and on a stop status from a download, FinishRun receives the manual links collected so far, but the queued documents are not among them. A download that fails for any other reason is logged and skipped.

The gap after the list pass is worse. If that pass ends with a stop, the manual links are passed on, yet the links attached to the notices are not. If it ends with a cancellation, FinishRun is handed an empty array, so even the entries the pass itself has just put into manual are lost. They are already in memory, so I see no reason for that difference.

The common cause is that manual only ever receives links a rule has ruled out, never links the run wanted and did not get. The user of this workspace has a manual list precisely for things that need a person, and an unfetched price document is the clearest case of that. The queue is sorted by priority, so what remains at the limit is lower ranked, but it has still passed the download filter.

Take a limit of 2 and five queued links that are all new and save cleanly. Today the third pass through the loop finds documentCount at 2, logs the limit and breaks, and the final call gets only the filtered manual links, so three documents leave no entry. With the change the same pass records positions 2, 3 and 4 of the queue, and the manual list gains three entries with the reason "nie pobrano (limit dokumentów 2)".

To know what remains, the loop has to know its position, so I turn the foreach into an indexed for over the same ordered list. The order and the body stay as they are. On cancellation, at the limit and on a stop, the link at the current position counts as unfetched, because in all three cases no bytes have been accepted for it. An ordinary failure records just that one link and moves on, carrying the transport's own failure text, or "błąd pobierania" when there is none.

I keep these links in a separate list rather than appending them straight to manual. The normal end runs manual through TenderManualLinks.FilterAndDedupe, and what that filters still has to be checked; it may well have rules that would drop an ordinary document link. Merging afterwards means the filter keeps acting on exactly what it acts on today, and the new entries survive it. The merge leaves existing entries untouched, in their order, and adds an unfetched link only if its URL is not there yet, ignoring case.

Documents that are already stored must not show up as work for the user. The loop already builds a source key from the OCID and either the object id or the absolute URL, and checks it against seenSource once the bytes have arrived. I give that key one definition and use it in both places. With two definitions the manual list could slowly drift away from what the duplicate check recognises. A link left behind at the limit whose key is in the set is therefore passed over, and so is a failed download of a source that is already known.

One limit of that check is worth admitting. In the loop a known hash short-circuits the condition, so the source key of a byte-identical copy under another address is never recorded. Such a copy, if it is left over, will be listed even though its content is stored. Without downloading it there is no way to tell, and an extra entry is much cheaper than a missing one.

When the run ends before routing there is no queue yet, only notices with attachments. Routing them first to build the queue looks tempting, but the router can ask for robots files, and making requests after a cancellation or a refusal is wrong. So for these two exits I walk the attachments directly and apply the same ShouldDownload test that builds the queue. Some of these links might have been classed as manual by the router anyway, so listing them is consistent with what the user would otherwise see.

That only helps if the notices are still there. AttachEzamDocuments currently adds the notice that hit the stop and returns at once, which drops every later one, whereas on cancellation it carries the remaining notices through without their proceeding links. I let a stop follow the cancellation path: once stopReason is set, the rest go through StripProceeding and no further list request is made. With four notices and a refusal on the second, the method returns two today and will return four.

This has a side effect a caller can notice: FinishRun receives the longer list, so the number of notices reported for a refused run probably rises as well. I think that is the right number, since those notices were found, and a cancelled list pass already hands over all of them. For notices whose list was never read, only their own links can be offered, because the contents of the list are unknown at that point.

StripProceeding needs one more step. A notice may carry its OCID only in an attachment, and once the proceeding link is removed that hint may go with it. Its source key would then have an empty OCID part and would not match a stored record. Resolving the OCID before stripping, with the same call the list pass uses, keeps the key comparable. Links without an absolute URL are left out of the new entries, just as the download loop skips them silently now.

I deliberately leave two neighbours alone. Responses that turn out to be HTML are still only logged, because an HTML page is often not a document at all, and files over the size limit already get their own manual entry. A cancellation during the BZP search still finishes with an empty manual list, as no manual links have been gathered by then. The document limit, the log texts, the stop reason and the return value do not move. The existing tests look for a robots.txt entry in the manual list and expect no error after a run; neither is affected by extra entries.

Tests should pin each exit separately: the limit with more links than allowed, a cancellation triggered from the first download, a stop status on the second download, a plain failure between two successes, and a stop or a cancellation in the list pass. Each should check the reason text and that no URL of an unfetched document appears twice. One more case should store a document first and then run with a limit of 0, expecting the stored source to be absent and the new one present. The refused list pass should also assert that notices after the refusal are kept and that no second list request is made.

@@ -1,7 +1,9 @@
 /*
  * Collects tender price data through an injected store. Load restores settings, run history, the
  * review queue and manual links. RunNow searches BZP one day at a time, then runs one TED query,
- * attaches e-Zamówienia document lists per OCID, and downloads and extracts price rows. Every
+ * attaches e-Zamówienia document lists per OCID, and downloads and extracts price rows. Price
+ * documents left behind by the document limit, a cancellation, a stop or a failed download are
+ * handed over as manual links with the reason. Every
  * return from RunNow goes through FinishRun, which auto-approves rows against the selected price
  * list, rebuilds and saves the review and manual lists, records a run summary, stamps the settings
  * and reports final progress. ImportDropped sends one user-supplied file through the same hash,
@@ -22,6 +24,13 @@
     /// Folder name placed under the per-user application data folder by DefaultDirectory.
     /// </summary>
     public const string AppDataProductFolder = "KosztownyTajski";
+
+    /// <summary>
+    /// Manual-list reasons for price documents that were found but not fetched because the whole
+    /// run ended early.
+    /// </summary>
+    private const string ReasonCancelled = "nie pobrano (przebieg anulowany)";
+    private const string ReasonStopped = "nie pobrano (przebieg przerwany)";
 
     /// <summary>
     /// Every persistent read and write goes through this store; its Try* results are checked
@@ -292,22 +301,25 @@
         notices = AttachEzamDocuments(
             notices, documents, manual, log, progress,
             day, dayWindows.Count, cancellation, out string? listStop);
-        // A stop during the list pass ends the run with that reason and keeps the manual links
-        // gathered so far; no downloads are attempted.
+        // A stop during the list pass ends the run with that reason; no downloads are attempted.
+        // The manual links gathered so far are kept, and the price documents already attached to
+        // the notices join them. Routing is skipped, because it could send robots requests.
         if (listStop is not null)
         {
             return FinishRun(
-                now, query, notices, extracted, documentCount, manual,
+                now, query, notices, extracted, documentCount,
+                WithUnfetched(manual, UnfetchedFromNotices(notices, ReasonStopped, seenSource)),
                 gus, log, progress, day, dayWindows.Count, cancelled: false, stopReason: listStop);
         }
 
         // The list pass does not return early on cancellation; it passes the remaining notices
-        // through unchanged apart from proceeding links. Here the run then finishes as cancelled
-        // with an empty manual list.
+        // through without list requests and without proceeding links. Here the run then finishes
+        // as cancelled, with the same manual links as after a stop.
         if (cancellation.IsCancellationRequested)
         {
             return FinishRun(
-                now, query, notices, extracted, documentCount, Array.Empty<TenderManualLink>(),
+                now, query, notices, extracted, documentCount,
+                WithUnfetched(manual, UnfetchedFromNotices(notices, ReasonCancelled, seenSource)),
                 gus, log, progress, day, dayWindows.Count, cancelled: true);
         }
 
@@ -355,12 +367,18 @@
             .ThenBy(item => item.Link.FileName, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        foreach (TenderQueuedDownload item in ordered)
-        {
+        // Price documents this run wanted but did not get. Kept apart from manual, so the final
+        // filtering of manual links does not act on them.
+        var unfetched = new List<TenderManualLink>();
+        // Indexed, so that an early end knows which part of the queue is still outstanding.
+        for (int next = 0; next < ordered.Count; next++)
+        {
+            TenderQueuedDownload item = ordered[next];
             if (cancellation.IsCancellationRequested)
             {
+                AddRemaining(unfetched, ordered, next, ReasonCancelled, seenSource);
                 return FinishRun(
-                    now, query, notices, extracted, documentCount, manual,
+                    now, query, notices, extracted, documentCount, WithUnfetched(manual, unfetched),
                     gus, log, progress, day, dayWindows.Count, cancelled: true);
             }
 
@@ -370,6 +388,10 @@
             if (documentCount >= Settings.MaxDocuments)
             {
                 log.Line($"limit dokumentów {Settings.MaxDocuments}");
+                // The current link has not been requested yet, so it belongs to the remainder.
+                AddRemaining(
+                    unfetched, ordered, next,
+                    $"nie pobrano (limit dokumentów {Settings.MaxDocuments})", seenSource);
                 break;
             }
 
@@ -399,21 +421,26 @@
             TenderHttpResult dl = item.Link.ObjectId is not null && documents is not null && item.Notice.Ocid is not null
                 ? documents.Download(item.Notice.Ocid, item.Link.ObjectId)
                 : download.GetBytes(uri);
-            // A stop status ends the whole run at once. The stop reason carries the status code,
-            // and the manual links are passed as collected, without the final filtering.
+            // A stop status ends the whole run at once. The stop reason carries the status code.
+            // The manual links are passed as collected, without the final filtering, followed by
+            // the refused link and everything queued after it.
             if (dl.IsStopStatus)
             {
                 log.Line($"STOP e-Zamówienia HTTP {dl.StatusCode} {uri.AbsoluteUri} {dl.FailureReason ?? "odmowa"}");
+                AddRemaining(unfetched, ordered, next, ReasonStopped, seenSource);
                 return FinishRun(
-                    now, query, notices, extracted, documentCount, manual,
+                    now, query, notices, extracted, documentCount, WithUnfetched(manual, unfetched),
                     gus, log, progress, day, dayWindows.Count, cancelled: false,
                     stopReason: StopReason(dl.StatusCode));
             }
 
-            // Any other failure skips only this link.
+            // Any other failure skips only this link and leaves it to the user.
             if (!dl.Succeeded || dl.Bytes is null)
             {
                 log.Line($"pomijam {uri.AbsoluteUri} ({dl.FailureReason ?? "brak"})");
+                AddUnfetched(
+                    unfetched, item.Notice, item.Link,
+                    $"nie pobrano ({dl.FailureReason ?? "błąd pobierania"})", seenSource);
                 continue;
             }
 
@@ -443,7 +470,7 @@
             }
 
             string sha = TenderSha256.Of(dl.Bytes);
-            string sourceKey = (item.Notice.Ocid ?? string.Empty) + "\n" + (item.Link.ObjectId ?? uri.AbsoluteUri);
+            string sourceKey = SourceKey(item.Notice, item.Link, uri);
             // Both the hash and the source key must be new. Because || short-circuits, a known
             // hash leaves the source key unrecorded, while a new hash with a known source stays
             // recorded in seenSha.
@@ -558,9 +585,11 @@
             log.Line($"zapisano {fileName} cen={extraction.Rows.Count}");
         }
 
-        // Only this normal end filters and dedupes the manual links before handing them on.
+        // Only this normal end filters and dedupes the manual links before handing them on. Links
+        // left over by the document limit or by failed downloads are appended afterwards.
         return FinishRun(
-            now, query, notices, extracted, documentCount, TenderManualLinks.FilterAndDedupe(manual),
+            now, query, notices, extracted, documentCount,
+            WithUnfetched(TenderManualLinks.FilterAndDedupe(manual), unfetched),
             gus, log, progress, day, dayWindows.Count, cancelled: false, stopReason: null);
     }
 
@@ -719,14 +748,13 @@
         int withOcid = notices.Count(n => !string.IsNullOrWhiteSpace(
             TenderNoticeCatalog.ResolveOcid(n.Ocid, n.Attachments, null)));
         log.Line($"lista e-Zamówień: źródło={(documents is null ? "brak" : "tak")} ogłoszeń={notices.Count} z OCID={withOcid} bez OCID={notices.Count - withOcid} {TenderPayload.EstimateText(Settings.LookbackDays, Settings.MaxDocuments)}");
-        // Holds one output notice per input. On a stop the method returns early, so notices after
-        // the stopping one are dropped from the result.
+        // Holds one output notice per input, also when the pass is cancelled or stopped.
         var built = new List<TenderNotice>(notices.Count);
         foreach (TenderNotice notice in notices)
         {
-            // After cancellation, the remaining notices are still added, minus proceeding-page
-            // links and without list requests, so none is lost.
-            if (cancellation.IsCancellationRequested)
+            // After cancellation or a stop, the remaining notices are still added, minus
+            // proceeding-page links and without list requests, so none is lost.
+            if (cancellation.IsCancellationRequested || stopReason is not null)
             {
                 built.Add(StripProceeding(notice));
                 continue;
@@ -765,7 +793,9 @@
                 stopReason = StopReason(list.StatusCode);
                 log.Line($"STOP e-Zamówienia HTTP {list.StatusCode} {ezamUrl} {list.FailureReason ?? "odmowa"}");
                 built.Add(notice.WithOcid(ocid).WithAttachments(nonProceedingLinks));
-                return built;
+                // No further list is requested; the check at the top of the loop passes the
+                // remaining notices through.
+                continue;
             }
 
             // A non-stop failure keeps the notice with its own links and moves on to the next one.
@@ -958,10 +988,92 @@
     }
 
     /// <summary>
-    /// Used on cancellation to drop proceeding-page links without making a list request.
+    /// Used after cancellation or a stop to drop proceeding-page links without making a list
+    /// request. The OCID is resolved first, because a dropped link may be the only one carrying it.
     /// </summary>
     private static TenderNotice StripProceeding(TenderNotice notice) =>
-        notice.WithAttachments(notice.Attachments.Where(l => !TenderProceedingPage.IsProceedingUrl(l.Url)).ToArray());
+        notice
+            .WithOcid(TenderNoticeCatalog.ResolveOcid(notice.Ocid, notice.Attachments, null))
+            .WithAttachments(notice.Attachments.Where(l => !TenderProceedingPage.IsProceedingUrl(l.Url)).ToArray());
+
+    /// <summary>
+    /// Identity of a document source: the OCID, a newline, then the object id, or the absolute URL
+    /// when the link has no object id.
+    /// </summary>
+    private static string SourceKey(TenderNotice notice, TenderAttachmentLink link, Uri uri) =>
+        (notice.Ocid ?? string.Empty) + "\n" + (link.ObjectId ?? uri.AbsoluteUri);
+
+    /// <summary>
+    /// Adds a manual entry for one link that was not fetched. A link without an absolute URL cannot
+    /// be opened by hand and a known source needs no action, so neither is added.
+    /// </summary>
+    private static void AddUnfetched(
+        List<TenderManualLink> unfetched,
+        TenderNotice notice,
+        TenderAttachmentLink link,
+        string reason,
+        HashSet<string> seenSource)
+    {
+        if (!Uri.TryCreate(link.Url, UriKind.Absolute, out Uri? uri)
+            || seenSource.Contains(SourceKey(notice, link, uri)))
+        {
+            return;
+        }
+
+        unfetched.Add(new TenderManualLink(uri.AbsoluteUri, notice.NoticeId, reason, notice.Title));
+    }
+
+    /// <summary>
+    /// Adds every queued download from position first to the end of the queue, in queue order.
+    /// </summary>
+    private static void AddRemaining(
+        List<TenderManualLink> unfetched,
+        IReadOnlyList<TenderQueuedDownload> ordered,
+        int first,
+        string reason,
+        HashSet<string> seenSource)
+    {
+        for (int i = first; i < ordered.Count; i++)
+        {
+            AddUnfetched(unfetched, ordered[i].Notice, ordered[i].Link, reason, seenSource);
+        }
+    }
+
+    /// <summary>
+    /// Used when a run ends before routing, so no queue exists yet. Takes the attachments that
+    /// pass the same download filter as the queue.
+    /// </summary>
+    private static List<TenderManualLink> UnfetchedFromNotices(
+        IReadOnlyList<TenderNotice> notices,
+        string reason,
+        HashSet<string> seenSource)
+    {
+        var unfetched = new List<TenderManualLink>();
+        foreach (TenderNotice notice in notices)
+        {
+            foreach (TenderAttachmentLink link in notice.Attachments)
+            {
+                if (TenderEzamowienia.ShouldDownload(link.FileName, LeafName(link)))
+                {
+                    AddUnfetched(unfetched, notice, link, reason, seenSource);
+                }
+            }
+        }
+
+        return unfetched;
+    }
+
+    /// <summary>
+    /// Returns the manual links unchanged and in order, followed by the unfetched ones whose URL
+    /// is not listed yet.
+    /// </summary>
+    private static IReadOnlyList<TenderManualLink> WithUnfetched(
+        IReadOnlyList<TenderManualLink> manual,
+        IReadOnlyList<TenderManualLink> unfetched)
+    {
+        var listed = new HashSet<string>(manual.Select(link => link.Url), StringComparer.OrdinalIgnoreCase);
+        return manual.Concat(unfetched.Where(link => listed.Add(link.Url))).ToArray();
+    }
 
     /// <summary>
     /// Uses the link's file name when it has one. Otherwise it takes the last segment of the URL
